When the recalculation of client balances is asked to post initial balances first, one pending client whose id is larger than an int can hold makes the whole call fail. Everything rolls back, so no client in the set gets its initial balance posted or its current balance recalculated, and the same set fails again next time. The method accepts long ids, so such an id is valid input. The other clients should be posted as usual, and every client should be recalculated, including the one with the large id, whose initial balance may stay unposted.

RecalcularClientes takes its ids as long, and the temporary table is filled from a DataTable whose Id column is typeof(long). The method therefore promises to handle any positive long. The promise breaks in the middle, in the step that posts initial balances: the pending ids are read back with Convert.ToInt32 into a List of int.

Convert.ToInt32 does not truncate. It throws OverflowException for anything above 2147483647. The throw happens inside the reader loop, before a single posting has been made, and it reaches the catch block, which rolls the transaction back and rethrows. One id that is too wide costs the entire set its recalculation, not just its own posting.

Take the set 5, 9 and 3000000000, all three with an initial balance still pending and posting asked for. Today the loop may read 5 and 9 first, but it throws as soon as it meets 3000000000. Nothing is posted, nothing is recalculated, and the caller gets an OverflowException that says nothing about which client caused it. Because the rollback leaves all three pending, an identical call fails in an identical way.

With posting not asked for, the same set never enters that branch and goes straight to the recalculation. So the width of the id matters only for the optional part of the work, and that is the key to the fix: a limitation of the optional step should not take down the main one. The subida service passes true for posting and the bajada passes false, so only the first of those two is exposed.

The narrowing exists because SaldoInicialLibro.MaterializarAqui is called with an int. I infer that its parameter is an int, since otherwise the conversion would serve no purpose. Widening it would be the complete cure, but it belongs to the ledger code, probably has other callers, and may rest on a column type that I would have to check first. I keep this change within the recalculation and leave that signature alone.

What I want instead is to read the pending ids as long, post those that fit in an int, and pass over the rest. A client passed over is then in the same position as any client with a pending initial balance when posting is not requested. The recalculation statement already receives the initial balance column regardless of the asentarSaldoInicial flag, so it presumably counts an initial balance that is not yet in the ledger. That reading of RecalculoSaldoClientes should be confirmed before merging, because the correctness of the skipped client's figure depends on it.

I considered dropping the wide ids at the top, next to the filter for non-positive ones. That would also stop the exception, but those clients would then never have their balance recalculated, silently, even in calls that work for them today. Catching OverflowException around the reader loop is no better: it would abandon the rest of the pending rows at whatever point the wide id happened to turn up, so which clients got posted would depend on row order.

Catching every exception per posting is tempting too, but it is a different decision. A real failure while posting, such as a constraint violation, should still undo everything and surface, as it does now. Only the id width is a condition known beforehand, so a plain comparison is enough and no error handling has to change. The cast after the comparison is checked, so if a value below the int range ever came back it would still throw rather than wrap around into some other client's id.

Reading and posting become two small private methods, LeerInicialPendiente and AsentarIniciales. The separation matters beyond tidiness: the reader has to be closed before the postings run commands on the same connection, unless multiple active result sets are enabled. With using declarations in its own method, the reader and its command are disposed when the list is returned, which keeps the present order of reading everything first and posting afterwards. The 300 second timeout on that query stays.

I keep Convert on the value from GetValue, now as Convert.ToInt64, rather than calling GetInt64. The client id column may be int in one schema and bigint in another, and GetInt64 fails on an int column. Convert accepts both, as the current call does for values that fit.

For the set above, the new code reads all three ids, posts 5 and 9, skips 3000000000, and then recalculates all three from the temporary table. At the boundary, 2147483647 is still posted, because the comparison is strictly greater than int.MaxValue, and 2147483648 is the first id to be skipped. A set in which every id fits follows the same path as before, with the same postings in the same order and the same transaction passed to each.

A caller will notice one thing: a call that used to throw for a wide id now completes and returns its count, while that client's initial balance remains outside the ledger. It stays pending, so each later call that includes it and asks for posting will find it and skip it again, which costs one comparison. The return value does not reveal the skip, so the documentation of the method has to say so plainly, and the header and class summary should stop suggesting that every pending client gets posted.

A test should use a database whose client id column is bigint, with clients 5, 2147483647 and 3000000000 all pending, and ask for posting. It should pin down that the call does not throw, that the first two have their initial balance in the ledger, that the third does not, and that all three end with the right SaldoActual. A second case with posting off should give the third client the same balance, which also verifies the assumption about the recalculation statement. A third, in which a posting fails for some other reason, should show that everything still rolls back.

@@ -3,6 +3,8 @@
  * one transaction on the caller's connection. Column names are matched against the live schema,
  * and the method accepts either spelling of each name. The ids are bulk-copied into a temporary
  * table. When asked, initial balances are posted first so that the recalculation includes them.
+ * Posting works with int ids, so a client whose id is larger keeps its initial balance unposted
+ * and is still recalculated with the rest.
  * The temporary table is then dropped and the work committed; any failure rolls back and rethrows.
  */
 using Microsoft.Data.SqlClient;
@@ -16,10 +18,24 @@
 /// Recalcula <c>Clientes.SaldoActual</c> a partir de <c>MovimientosClientes</c>
 /// sobre una conexión de la ronda de sincronización, sin abrir conexión aparte.
 /// Opcionalmente asienta antes el saldo inicial de los clientes que aún no lo
-/// tienen en el libro.
+/// tienen en el libro. Un cliente cuyo id no cabe en <c>int</c> queda sin
+/// asentar, pero su saldo se recalcula junto con los demás.
 /// </summary>
 internal static class SyncRecalculoSaldos
 {
+    /// <summary>
+    /// Recalculates the balance of the given clients in one transaction on the given connection.
+    /// </summary>
+    /// <param name="cnnDestino">Open connection with no transaction in progress.</param>
+    /// <param name="idsCliente">Client ids; any positive long is accepted.</param>
+    /// <param name="asentarSaldoInicial">
+    /// Posts pending initial balances before recalculating. Ids above <see cref="int.MaxValue"/>
+    /// are not posted and stay pending; their balance is recalculated all the same.
+    /// </param>
+    /// <returns>
+    /// Rows reported by the recalculation, never negative. Clients left unposted are not
+    /// signalled here.
+    /// </returns>
     public static int RecalcularClientes(SqlConnection cnnDestino, IReadOnlyCollection<long> idsCliente, bool asentarSaldoInicial = false)
     {
         if (idsCliente == null || idsCliente.Count == 0) return 0;
@@ -38,7 +54,8 @@
         if (saldoClientes == null || idClientes == null) return 0;
 
         // Initial balance is optional: when it is null, the posting step is skipped and null is
-        // passed to the recalculation SQL.
+        // passed to the recalculation SQL. When present, the column is passed whether or not
+        // anything gets posted, and clients that cannot be posted depend on that.
         string? saldoInicialClientes = Primera(columnasClientes, "SaldoInicial", "saldo_inicial");
         bool tieneConcepto = Primera(columnasMov, "Concepto") != null;
 
@@ -50,6 +67,7 @@
                 ce.ExecuteNonQuery();
             }
 
+            // Every id goes in, also those too large to be posted: the recalculation needs them all.
             DataTable dtIds = new DataTable();
             dtIds.Columns.Add("Id", typeof(long));
             foreach (long id in ids) dtIds.Rows.Add(id);
@@ -65,24 +83,9 @@
             // en el libro; el recálculo posterior ya lo incluye.
             if (asentarSaldoInicial && saldoInicialClientes != null)
             {
-                List<int> conInicialPendiente = new();
-                using (SqlCommand cmd = new SqlCommand(
-                    SyncSaldosSql.ClientesConInicialPendiente(idClientes, saldoInicialClientes, tieneConcepto), cnnDestino, trans))
-                {
-                    cmd.CommandTimeout = 300;
-                    using SqlDataReader rd = cmd.ExecuteReader();
-                    while (rd.Read())
-                    {
-                        // Ids come back as Int32 here, although the input ids are long.
-                        conInicialPendiente.Add(Convert.ToInt32(rd.GetValue(0)));
-                    }
-                }
-
-                foreach (int idCliente in conInicialPendiente)
-                {
-                    // Passing trans makes each posting roll back together with the recalculation.
-                    SaldoInicialLibro.MaterializarAqui(idCliente, null, trans);
-                }
+                List<long> conInicialPendiente = LeerInicialPendiente(
+                    cnnDestino, trans, idClientes, saldoInicialClientes, tieneConcepto);
+                AsentarIniciales(conInicialPendiente, trans);
             }
 
             int resultado;
@@ -113,6 +116,42 @@
     }
 
     /// <summary>
+    /// Lists the clients whose initial balance is still pending. The ids stay long, so one that
+    /// does not fit in an int cannot interrupt the reading. The reader is closed on return, which
+    /// leaves the connection free for the postings.
+    /// </summary>
+    private static List<long> LeerInicialPendiente(
+        SqlConnection cnnDestino, SqlTransaction trans, string idClientes, string saldoInicialClientes, bool tieneConcepto)
+    {
+        List<long> pendientes = new();
+        using SqlCommand cmd = new SqlCommand(
+            SyncSaldosSql.ClientesConInicialPendiente(idClientes, saldoInicialClientes, tieneConcepto), cnnDestino, trans);
+        cmd.CommandTimeout = 300;
+        using SqlDataReader rd = cmd.ExecuteReader();
+        while (rd.Read())
+        {
+            // Convert takes the id column as int or bigint; GetInt64 would reject an int column.
+            pendientes.Add(Convert.ToInt64(rd.GetValue(0)));
+        }
+        return pendientes;
+    }
+
+    /// <summary>
+    /// Posts the initial balance of each pending client whose id fits in an int.
+    /// </summary>
+    private static void AsentarIniciales(List<long> pendientes, SqlTransaction trans)
+    {
+        foreach (long idCliente in pendientes)
+        {
+            // Left pending on purpose: one id that is too large must not stop the other clients.
+            if (idCliente > int.MaxValue) continue;
+
+            // Passing trans makes each posting roll back together with the recalculation.
+            SaldoInicialLibro.MaterializarAqui(checked((int)idCliente), null, trans);
+        }
+    }
+
+    /// <summary>
     /// Returns the first candidate present, compared case-insensitively, spelled as the schema
     /// spells it, or null when none match.
     /// </summary>
